AI field hints are incomplete for parameter schemas that use oneOf, anyOf or allOf. When a schema carries more than one of these lists, only one gets hints and the others go out bare. A branch also ignores which fields its enclosing schema requires, so a mandatory field can be described as optional. Every branch should carry hints that agree with the enclosing schema, otherwise the AI caller is misled.

ApplyAiFieldMethodologyRecursive fills the x-ai-* keys that are still absent and recurses through nested schemas. Two things go wrong where it reaches composition keywords. First, the branch list is picked with a chain of null-coalescing casts: oneOf if it is an array, else anyOf, else allOf. These keywords are not alternatives to each other in JSON Schema, and one object may carry several at once, so everything after the first match is silently dropped. Second, the set of required names starts empty on every call and is filled only from that schema's own required array. For a property or an items schema that is right, because they describe a different value. A branch describes the same object as the schema holding it, so names required outside are still required inside, and the branch call has no way to learn them.

Take a parameter schema with required holding "kind", a oneOf whose branches declare kind and some specific fields, and an allOf whose single branch declares "note". Today the oneOf branches are walked with an empty required set unless each repeats the array, so kind is probably hinted as optional there, and the allOf branch is never visited, so note gets no hints from this pass. With the new behaviour each oneOf branch starts with "kind" in its set, and the allOf branch is walked as well. A schema with only anyOf and no required names of its own gives the same result as before.

I want to solve this inside the recursion. Asking schema authors to repeat required in each branch would patch the symptom one schema at a time, and merging branches into the parent before walking would alter the schema itself. An optional third argument carrying the enclosing names keeps the existing two-argument calls valid, and only the branch call passes it. The items call stays as it is, since an element must not inherit its container's required names. The set is copied rather than shared, so names that one branch adds do not leak into its siblings or back to the parent.

Nested composition works without extra handling, because a branch passes on its own set, which already contains the inherited names. Case-insensitive matching is kept by giving the comparer to the copying constructor. The opposite direction is left alone: a name that only a branch requires does not become required in the parent, because under oneOf or anyOf it is merely conditional. Keys already written by hand still win, as the summary says, and that summary needs correcting where it speaks of one branch list.

MShOperationAiHost hands the GetAiJsonSchema text onward, so its output changes for such schemas, which is the intent. A test should pin down a schema with both oneOf and allOf where both receive hints, a field required outside and declared only in a branch, two sibling branches with different required arrays, and an array element that shares a name with a required outer field and stays unaffected.

@@ -164,18 +164,21 @@
         /// <summary>
         /// Fills x-ai-requirement, x-ai-source, x-ai-if-missing and x-ai-omit-effect on each
         /// property schema, but only where the key is absent, so values set earlier always win. It
-        /// then recurses into each property, into items, and into one branch list. Tokens that are
-        /// not JSON objects, such as an items array, are skipped by the early return.
-        /// </summary>
-        private static void ApplyAiFieldMethodologyRecursive(JToken schemaToken, string stateSemantics)
+        /// then recurses into each property, into items, and into every oneOf, anyOf and allOf
+        /// branch. Tokens that are not JSON objects, such as an items array, are skipped by the
+        /// early return. enclosingRequired is passed only for branches: it holds the names already
+        /// required by the schema that contains the branch.
+        /// </summary>
+        private static void ApplyAiFieldMethodologyRecursive(JToken schemaToken, string stateSemantics, IEnumerable<string> enclosingRequired = null)
         {
             JObject schema = schemaToken as JObject;
             if (schema == null) return;
 
             JObject properties = schema["properties"] as JObject;
             // Required names are matched case-insensitively, and blank or null entries in the
-            // required array are ignored.
-            HashSet<string> required = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // required array are ignored. The enclosing names are copied, so names added by one
+            // branch do not reach its siblings or the parent.
+            HashSet<string> required = new HashSet<string>(enclosingRequired ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             JArray requiredArray = schema["required"] as JArray;
             if (requiredArray != null)
             {
@@ -249,12 +252,14 @@
 
             JToken items = schema["items"];
             if (items != null) ApplyAiFieldMethodologyRecursive(items, stateSemantics);
-            // Only the first of oneOf, anyOf, allOf that is present as an array is visited; the
-            // others in the same schema are not walked.
-            JArray branches = schema["oneOf"] as JArray ?? schema["anyOf"] as JArray ?? schema["allOf"] as JArray;
-            if (branches != null)
-            {
-                foreach (JToken branch in branches) ApplyAiFieldMethodologyRecursive(branch, stateSemantics);
+            // oneOf, anyOf and allOf may stand side by side, so each list that is present is walked.
+            // A branch describes the same object as this schema, so names required here are
+            // required there too.
+            foreach (string keyword in new[] { "oneOf", "anyOf", "allOf" })
+            {
+                JArray branches = schema[keyword] as JArray;
+                if (branches == null) continue;
+                foreach (JToken branch in branches) ApplyAiFieldMethodologyRecursive(branch, stateSemantics, required);
             }
         }
 
